Every row in the spectator list looks neutral, whichever side of the battle the spectator's camp is on. ItemBattleSpectator already has backgrounds and text colours for an own side and an enemy side, but no row ever uses them, so players must read each camp name to tell friend from foe. Let the code that owns the list name the two camps through ItemBattleSpectator.SetCampSides(ownCamp, enemyCamp), and have rows filled afterwards show the matching look. Other camps stay neutral, the player's own row keeps its green text, and a list that names no camps looks as it does today. Rows reused for another spectator must not keep the previous side's look.

The row already knows how to draw three states. SetIdState has a branch for 1 and a branch for 2, each loading its own row background, and the colour choice in OnSetData has matching branches that tint the name and the camp text. The parameter comment on SetIdState spells the states out as none, own and enemy. What is missing is any way to arrive at 1 or 2: OnSetData calls SetIdState with a literal 0 every time data comes in, just before the colours are chosen from the state.

The effect is easy to trace. m_iId is an int field and starts at 0, so the call with 0 finds the state unchanged and returns early. Take a spectator whose camp name is "North" and who is not the main role. The state is 0, neither the test for 1 nor the test for 2 holds, and the row ends up neutral. A spectator from "South" on the other side gets exactly the same treatment. The side-specific looks are there and cannot be reached.

The row needs some source for the side. The data it receives carries a camp name, m_strCampName, but nothing on the row says which camp is ours. That knowledge belongs to whoever opens the list. PanelBattleRecord hands its grid the prefab reference and the type ItemBattleSpectator, so the grid probably creates the rows and the panel holds no row instances of its own. A setter on each instance would therefore be awkward to use, and it would have to be repeated whenever a row is given another spectator.

So I prefer a static SetCampSides that takes the own camp name and the enemy camp name, with each row working out its side from its own data when that data is set. I also consider a static delegate from spectator to state. It is more flexible, but it would keep a reference to the panel alive until somebody clears it, and comparing two strings covers the need. Taking both names matters too: with only the own camp known, every other camp would have to count as enemy, which would mislabel an onlooker from a third camp.

The mapping goes into a small helper, GetCampSide. An empty or null camp name gives the neutral state before any comparison. That guard is needed because the stored names are null until someone sets them, and a null camp compared with a null stored name would otherwise come out as own side. After that the own name is checked first, so if a caller passes the same name for both sides the row counts as own. Anything else is neutral. The comparison is exact, because I expect both strings to come from the same source of camp names; whether the panel really has them in the same form still has to be checked when it starts calling this.

With "North" as own and "South" as enemy, the "North" spectator now resolves to 1. SetIdState loads record_item_bg_1 and record_avatar_bg_1, and the text becomes the warm 1, 0.86, 0.73 tint. The "South" spectator resolves to 2, gets record_item_bg_2 and the 0.82, 0.91, 1 tint. Someone from "East" resolves to 0 and stays neutral. If SetCampSides is never called, all three resolve to 0, which is the very value passed today, so the existing panel sees no difference.

Making the states reachable exposes a gap in the neutral branch. It only loads record_item_bg_0, and its comment admits that the head background keeps whatever sprite it last had. While no row leaves state 0 that is harmless. Once a row can go from "North" to "East", it would show a neutral row background behind the own-side head frame. I do not know of a neutral frame name in the Setting sprites, and guessing one would be risky, so Awake remembers the sprite that the head background has at that moment and the neutral branch puts it back.

That restore assigns the Image's sprite property directly, since I already hold a Sprite. SetSprite is a project helper; if it does bookkeeping or finishes its work later, a quick reuse of a row could in theory let an older load land after the restore. That is worth checking in the helper, though the row background would be open to the same risk.

The main role keeps its green text, because that test comes before the state tests. Its background does follow the side now, which seems right: the player's own row should sit visibly in the player's camp. The number literals for the states would now be spread over the colour choice, the helper and the sprite branches, so I give them names and use those in all three places. The header comment and the one above the state call both say that the state is reset to 0, so they have to change as well.

Being static, the two names last until they are set again. Any other list built from this row type would inherit them, so an owner that moves between battles has to set them each time or pass null for both. Rows that are already filled do not change by themselves, because they read the names only when data arrives. The doc comment tells callers to set the names before filling the list.

Tests should pin down the mapping: own, enemy, third camp, empty camp with nothing set, and the same name on both sides. Beyond that, one row should be driven through "North", then "East", then "South", checking the row background and head sprite after each step, and a main role row from the own camp should show green text over the own-side background.

@@ -1,14 +1,26 @@
 /*
  * Fills one row of a spectator list from a Battle_Spectator: head icon, army-level icon and "LV."
- * text, display name and camp name. Awake caches the child components by path. OnSetData resets
- * the row to state 0 through SetIdState before choosing text colours, and SetIdState swaps
- * background sprites only when the state changes.
+ * text, display name and camp name. Awake caches the child components by path. OnSetData derives
+ * the row state (neutral, own side, enemy side) from the spectator's camp name and the camps given
+ * to SetCampSides, then chooses text colours from it. SetIdState swaps background sprites only
+ * when the state changes. Until SetCampSides is called every row is neutral.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemBattleSpectator : ItemRender
 {
+	// Row states understood by SetIdState.
+	private const int STATE_NONE = 0;
+	private const int STATE_OWN = 1;
+	private const int STATE_ENEMY = 2;
+
+	// Camp names marked as own and enemy side, shared by all rows. Null marks nobody.
+	private static string s_strOwnCamp;
+	private static string s_strEnemyCamp;
+
+	// Head background the row starts with, put back when the row turns neutral.
+	private Sprite m_sprHeadBG;
 	private Battle_Spectator m_data;
 	private int m_iId;
 
@@ -27,6 +39,7 @@
 	{
 		m_imgBG = transform.Find("item_bg").GetComponent<Image>();
 		m_imgHeadBG = transform.Find("head_bg").GetComponent<Image>();
+		m_sprHeadBG = m_imgHeadBG.sprite;
 		m_imgHead = transform.Find("head_icon").GetComponent<Image>();
 		m_imgJunXian = transform.Find("junxian/Icon").GetComponent<Image>();
 		m_txtJunXian = transform.Find("junxian/Text").GetComponent<Text>();
@@ -42,19 +55,20 @@
 		m_data = data as Battle_Spectator;
 		if (m_data == null)
 			return;
-		// Resets the state to 0 before the colours below are chosen from it.
-		SetIdState(0);
+		// Sets the state from the camp before the colours below are chosen from it. The main role
+		// keeps its green text on either side.
+		SetIdState(GetCampSide(m_data.m_strCampName));
 		if (m_data.m_bMainRole)
 		{
 			m_txtName.color = new Color(0f, 1f, 0f);
 			m_txtDesc.color = new Color(0f, 1f, 0f);
 		}
-		else if (m_iId == 1)
+		else if (m_iId == STATE_OWN)
 		{
 			m_txtName.color = new Color(1f, 0.86f, 0.73f);
 			m_txtDesc.color = new Color(1f, 0.86f, 0.73f);
 		}
-		else if (m_iId == 2)
+		else if (m_iId == STATE_ENEMY)
 		{
 			m_txtName.color = new Color(0.82f, 0.91f, 1f);
 			m_txtDesc.color = new Color(0.82f, 0.91f, 1f);
@@ -75,6 +89,29 @@
 		m_pVip.TrySetActive(false); //屏蔽VIP
 	}
 
+	/// <summary>
+	/// Names the camps whose spectators are shown as own side and enemy side. Call it before the
+	/// list is filled: rows read the names when their data is set. The names stay in force until
+	/// the next call; pass null for both to make every row neutral.
+	/// </summary>
+	public static void SetCampSides(string ownCamp, string enemyCamp)
+	{
+		s_strOwnCamp = ownCamp;
+		s_strEnemyCamp = enemyCamp;
+	}
+
+	private static int GetCampSide(string campName)
+	{
+		// Without a camp the spectator is on no side, even while the names above are unset.
+		if (string.IsNullOrEmpty(campName))
+			return STATE_NONE;
+		if (campName == s_strOwnCamp)
+			return STATE_OWN;
+		if (campName == s_strEnemyCamp)
+			return STATE_ENEMY;
+		return STATE_NONE;
+	}
+
 	/// <param name="type">无自己0 己方1 敌方2</param>
 	private void SetIdState(int type = -1)
 	{
@@ -84,20 +121,21 @@
 			return;
 		m_iId = type;
 
-		if (m_iId == 1)
+		if (m_iId == STATE_OWN)
 		{
 			m_imgBG.SetSprite(ResourceManager.LoadSprite("Setting", "record_item_bg_1"));
 			m_imgHeadBG.SetSprite(ResourceManager.LoadSprite("Setting", "record_avatar_bg_1"));
 		}
-		else if (m_iId == 2)
+		else if (m_iId == STATE_ENEMY)
 		{
 			m_imgBG.SetSprite(ResourceManager.LoadSprite("Setting", "record_item_bg_2"));
 			m_imgHeadBG.SetSprite(ResourceManager.LoadSprite("Setting", "record_avatar_bg_1"));
 		}
 		else
 		{
-			// State 0 and any other value only change the row background; the head background
-			// keeps whatever sprite it last had.
+			// State 0 and any other value load the neutral row background and put back the head
+			// background the row started with, so a reused row keeps no trace of a side.
+			m_imgHeadBG.sprite = m_sprHeadBG;
 			m_imgBG.SetSprite(ResourceManager.LoadSprite("Setting", "record_item_bg_0"));
 		}
 	}
